Downloads announce their name only in the extended `filename*` form of the Content-Disposition header. A client or script that reads just the plain `filename` parameter finds no name and has to make one up, usually losing the extension too. Downloads should also carry a readable ASCII name for such clients, while clients that understand the extended form still get the exact name, accents included.

Every result built by `CreateFileResult` gets a Content-Disposition value of a disposition word followed by `filename*=UTF-8''` and the percent-encoded name. That keeps non-ASCII names intact, but it is the only place the header carries a name. Simple HTTP clients and download scripts that parse only the older `filename` parameter see a disposition with nothing they recognise, and probably fall back to the last part of the URL. The callers I know of download by id, by name and from temporary uploads, so this touches ordinary attachments and not one odd route.

The header syntax allows both parameters side by side, and a client that understands `filename*` is meant to prefer it. So I add the plain parameter and leave the extended one exactly as it is. Replacing the extended form would damage names with accents, and putting raw UTF-8 into the plain one would be read differently from client to client. I put the plain parameter first, because some older parsers stop at the first name they meet and cannot cope with the starred one.

The plain value has to be safe inside a quoted string. I keep printable ASCII and turn everything else into an underscore, along with the double quote and the backslash, which have a meaning inside the quotes, and the percent sign, which some clients try to decode. One underscore per character is crude, but it preserves the extension, which is what a script most often needs. I considered stripping accents through Unicode normalization so that Ü becomes U, but `Normalize` can throw on malformed text, and a fallback name should not introduce a new way for a download to fail.

For `report.pdf` sent as an attachment, the header today is `attachment; filename*=UTF-8''report.pdf`; it becomes `attachment; filename="report.pdf"; filename*=UTF-8''report.pdf`. For `Übersicht.pdf` shown inline, today's value is `inline; filename*=UTF-8''%C3%9Cbersicht.pdf`, and the new one is `inline; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf`. A modern browser still saves the second file under its real name, while a simpler client gets something usable ending in `.pdf`. The rule that a thumbnail is always inline stays, since the same `inline || thumbnail` condition is passed on.

A null name is already treated as empty here, both for the MIME type and for the header. An empty plain parameter would tell a client nothing, so in that case I leave it out and the value stays what it is today. Tests should pin down the two headers above, a name such as `50% "final".txt` giving `50_ _final_.txt` in the plain parameter, and the unchanged header for an empty name. They should also check that the extended part is identical before and after for all of these. Anything that compares the whole header text exactly would notice the extra parameter, so it still has to be checked whether a client of this service does that.

@@ -411,6 +411,36 @@
             return collection;
         }
 
+        /// <summary>
+        /// Names the download twice: a plain ASCII filename for clients that know only that form,
+        /// and the RFC 5987 filename* form, as TestTokenService.cs writes it, so non-ASCII names
+        /// survive the header. Clients that understand both prefer filename*.
+        /// </summary>
+        private static string GetContentDisposition(string fileName, bool inline)
+        {
+            var disposition = inline ? "inline" : "attachment";
+            var extendedName = "filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+            // An empty plain name would tell the client nothing, so it is left out.
+            if (fileName.Length == 0)
+            {
+                return $"{disposition}; {extendedName}";
+            }
+
+            // The plain form comes first, for parsers that stop at the first name they meet.
+            return $"{disposition}; filename=\"{ToPlainFileName(fileName)}\"; {extendedName}";
+        }
+
+        /// <summary>
+        /// Replaces each character that is not printable ASCII, or that clients may treat
+        /// specially inside a quoted header value, with an underscore.
+        /// </summary>
+        private static string ToPlainFileName(string fileName)
+        {
+            return new string(fileName
+                .Select(c => c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%' ? '_' : c)
+                .ToArray());
+        }
+
         private static HttpResult CreateFileResult(Stream stream, string fileName, bool inline, bool thumbnail)
         {
             if (stream == null)
@@ -430,9 +460,8 @@
 
             // The MIME type is taken from the name's extension; a null name is treated as empty.
             var result = new HttpResult(stream, MimeTypes.GetMimeType(fileName ?? string.Empty));
-            // RFC 5987 filename* form, as TestTokenService.cs writes it, so non-ASCII names survive the header.
-            result.Options.Add("Content-Disposition",
-                string.Format("{0}; filename*=UTF-8''{1}", inline || thumbnail ? "inline" : "attachment", Uri.EscapeDataString(fileName ?? string.Empty)));
+            // A thumbnail is always shown inline, whatever the request asked for.
+            result.Options.Add("Content-Disposition", GetContentDisposition(fileName ?? string.Empty, inline || thumbnail));
             return result;
         }
 
